The log entry class spells out its four columns far more often than it needs to. Each one has a private field plus a hand-written accessor pair that only passes the value through, and the code that turns a database row into an entry is written twice, once for the full list and once for the single lookup. Adding or changing a column means touching all of these, and the two row readers can drift apart. State each column's storage and its row conversion once, in current C# idiom. Public members, returned values, ordering and the result for a missing id must stay as they are.

An entry here is four values: LogId, LogUser, LogRemark and LogDate. Each is held in a private field such as _LogId, and each has a public property whose setter assigns the field and whose getter returns it. None of the four accessor pairs checks, converts or computes anything. The longhand form therefore tells a reader nothing except that someone had to confirm, property by property, that nothing special happens.

The same longhand carries over into reading. GetN25_Basic_Log() walks DT.Rows with an index, creates an object, and assigns the four properties one statement at a time, looking up DT.Rows[i] again for every column. GetN25_Basic_Log(int id) does the same four conversions from dr. The two blocks agree today, column for column, but nothing keeps them in agreement. A fifth column, or a different way of parsing LogDate, has to be made in both, and forgetting one gives a list and a lookup that disagree about the same row.

For the properties, auto-implemented ones fit exactly. The public name, type, and public getter and setter are unchanged, so any code that reads or assigns LogUser keeps compiling and gets the same value. An unassigned property still starts at the default of its type: 0 for LogId, null for the two strings and DateTime.MinValue for LogDate. That matters because the comment in the single lookup promises precisely those values on a miss.

The private fields can then go, since the accessors were the code that read and wrote them. The region they sit in still holds the shared static db handle, so the region stays. The one thing that could notice is code that reaches for a private field by its name through reflection. I think that is unlikely for a plain data holder like this, and data binding works on the properties anyway, but a quick search for the underscore names across the program is worth doing before I rely on it.

For the rows, I want one private method that takes a DataRow and returns a filled entry. I call it FromDataRow, and an object initializer suits it, because the whole body is then a single expression listing each column beside its conversion. Both public methods already end up with a DataRow, one from the table and one from db.DataRow, so neither has to change how it queries.

I considered leaving the two readers alone and only swapping their statements for initializers. That would look tidier, but it would keep two copies of the column list, which is the real cost here. I also considered making the single lookup pick from the full list. That would load every entry to return one, where the present query asks the database for just that LogId, so I leave it out.

It is tempting to drop the detour through text while I am there, and convert dr["LogDate"] directly. I am not doing that, because it is not neutral. Converting a DateTime to text with the default format drops fractions of a second, so a direct conversion would start returning slightly different dates. The exception for a null date would change as well. The conversions therefore move over exactly as they stand, and the remark that LogDate parsing follows the current culture moves with them, since it is now true of the shared method rather than of the list alone.

Take a row with LogId 7, a database null in LogUser, the remark "login" and a LogDate of 2012-07-24 09:53:57. Under the present lines, DBNull turns into an empty string through ToString, so the list gives an entry with 7, "", "login" and that date, and the lookup for 7 gives the same. Under the new lines both calls pass the row to FromDataRow, which applies the same four expressions and yields the same four values. LogUser stays an empty string here and does not become null.

Now take a lookup for an id that matches nothing, so that dr is null. At present the method creates a blank entry up front, skips the if block and returns the blank: LogId 0, null strings, DateTime.MinValue. With the new lines it tests for null and returns a fresh blank entry, with the same contents. Otherwise it returns the converted row. The blank object is now created only when it is the answer, and the null case is stated openly next to the comment that describes it.

The failure cases keep their shape too. The initializer evaluates its members in the order written, and I keep LogId, LogUser, LogRemark, LogDate. A row whose LogDate is null still reaches Convert.ToDateTime with an empty string and still throws FormatException, from the list and from the lookup alike. In the list, such a row still makes the whole call fail, because the exception leaves the loop just as it does now.

Replacing the index with foreach over DT.Rows visits the rows in the same order, so the "order by LogId desc" in the query still decides the order of the result. An empty table still gives an empty list. The loop variable has to be declared as DataRow explicitly, because the rows collection is not generic and var would give plain objects. Nothing in the loop body alters the table, so enumeration is safe. All of this needs only C# 3 features, which the project's compiler very probably supports, though the build settings should confirm it.

A test should pin the two readers against each other: for a stored entry, the list element and the single lookup must agree on all four properties. It should also cover an entry with a null user, expecting an empty string, and an id with no row, expecting 0, null, null and DateTime.MinValue. A list of at least two entries, checked for descending LogId, covers the changed loop. These would all hold before and after the change, which is the point of it.

@@ -22,11 +22,6 @@
     public class N25_Basic_Log : Main
     {
         #region 类的私有成员变量
-        private int _LogId;
-        private string _LogUser;
-        private string _LogRemark;
-        private DateTime _LogDate;
-
         /// <summary>
         /// Shared by every static method of this type; the named connection differs from the one
         /// used by the class and department types.
@@ -39,38 +34,22 @@
         /// [属性] LogId 
         /// [编写时间] 2012-07-05 16:59:58
         /// </summary>
-        public int LogId
-        {
-            set { this._LogId = value; }
-            get { return this._LogId; }
-        }
+        public int LogId { get; set; }
         /// <summary>
         /// [属性] LogUser 
         /// [编写时间] 2012-07-05 16:59:58
         /// </summary>
-        public string LogUser
-        {
-            set { this._LogUser = value; }
-            get { return this._LogUser; }
-        }
+        public string LogUser { get; set; }
         /// <summary>
         /// [属性] LogRemark 
         /// [编写时间] 2012-07-05 16:59:58
         /// </summary>
-        public string LogRemark
-        {
-            set { this._LogRemark = value; }
-            get { return this._LogRemark; }
-        }
+        public string LogRemark { get; set; }
         /// <summary>
         /// [属性] LogDate 
         /// [编写时间] 2012-07-05 16:59:58
         /// </summary>
-        public DateTime LogDate
-        {
-            set { this._LogDate = value; }
-            get { return this._LogDate; }
-        }
+        public DateTime LogDate { get; set; }
 
         #endregion
         #region 添加
@@ -176,20 +155,14 @@
         /// </summary>
         public static List<N25_Basic_Log> GetN25_Basic_Log()
         {
-            // Loads every entry into memory in LogId descending order. LogDate is parsed back from
-            // its text form with Convert.ToDateTime, which also follows the current culture.
+            // Loads every entry into memory in LogId descending order.
             List<N25_Basic_Log> list = new List<N25_Basic_Log>();
 
             string strSql = "select * from N25_Basic_Log order by LogId desc";
             DataTable DT = db.DataTable(strSql);
-            for (int i = 0; i < DT.Rows.Count; i++)
+            foreach (DataRow dr in DT.Rows)
             {
-                N25_Basic_Log src = new N25_Basic_Log();
-                src.LogId = Convert.ToInt32(DT.Rows[i]["LogId"].ToString());
-                src.LogUser = DT.Rows[i]["LogUser"].ToString();
-                src.LogRemark = DT.Rows[i]["LogRemark"].ToString();
-                src.LogDate = Convert.ToDateTime(DT.Rows[i]["LogDate"].ToString());
-                list.Add(src);
+                list.Add(FromDataRow(dr));
             }
 
             return list;
@@ -205,19 +178,30 @@
         {
             // A miss returns an object with LogId 0, null strings and DateTime.MinValue as
             // LogDate.
-            N25_Basic_Log src = new N25_Basic_Log();
-
             string strSql = "select * from N25_Basic_Log where LogId={0}";
             strSql = String.Format(strSql, id);
             DataRow dr = db.DataRow(strSql.ToString());
-            if (dr != null)
+            if (dr == null) return new N25_Basic_Log();
+
+            return FromDataRow(dr);
+        }
+        #endregion
+        #region 数据行转换
+        /// <summary>
+        /// [方法] FromDataRow 数据行转换
+        /// [用途] 由数据行生成日志对象
+        /// </summary>
+        private static N25_Basic_Log FromDataRow(DataRow dr)
+        {
+            // LogDate is parsed back from its text form with Convert.ToDateTime, which follows the
+            // current culture.
+            return new N25_Basic_Log
             {
-                src.LogId = Convert.ToInt32(dr["LogId"].ToString());
-                src.LogUser = dr["LogUser"].ToString();
-                src.LogRemark = dr["LogRemark"].ToString();
-                src.LogDate = Convert.ToDateTime(dr["LogDate"].ToString());
-            }
-            return src;
+                LogId = Convert.ToInt32(dr["LogId"].ToString()),
+                LogUser = dr["LogUser"].ToString(),
+                LogRemark = dr["LogRemark"].ToString(),
+                LogDate = Convert.ToDateTime(dr["LogDate"].ToString())
+            };
         }
         #endregion
         #region 判断是否存在
